When a collection's reward is collected while a status request is still in flight, the late status answer can mark that collection as having a prize again. It overwrites the newer flag that the reward answer has just stored in UserCollectionsSettings, so the player may be told about a prize that is already taken, until the next refresh. This can happen with both the all-collections and the single-collection request. The flag stored from a reward answer should survive any status that was asked for before that answer arrived. Callers should still receive every status exactly as the server sent it.

Every successful response here ends in the same write: UpdateCollectionRewardsSettings stores the collection's Uid with HasPrizeAvailable. RequestAllCollections does it for each collection in each group, RequestCollection for one, and CollectCollectionReward for the collection whose prize was just taken. The write is unconditional, so whichever response arrives last decides the stored flag.

That is harmless as long as responses only describe state. A collect is different, because it changes the state that the status requests report. A status the server prepared before the collect is out of date once the collect has happened, yet nothing in the callbacks knows when their request was sent. The cause is that arrival order is treated as if it were the order of truth.

Take a collection with Uid "summer" and one pending prize. RequestAllCollections goes out, then CollectCollectionReward("summer"). The reward answer arrives first and stores false. The status answer, prepared earlier, arrives next with the prize still pending and stores true. Under the present code the setting ends at true although the prize is gone, and it stays there until another response for "summer" is stored.

The tempting remedy is to number all requests and let the one sent last win. That breaks in the opposite direction: a status sent just after the collect may still be read by the server before it, and then the reward answer, carrying the lower number, would be discarded in favour of a stale true. The reward answer should always be stored, as it is today. Only status answers need to be questioned.

So the rule I want is about the moment the reward answer arrives. I keep a running count of reward answers and, per collection Uid, the count at its most recent one. Each status request remembers the count at the time it is sent. When its answer comes back, a collection whose latest reward answer has a higher number than the remembered count keeps its stored flag; all others are written as before.

With the example, the status request remembers 0. The reward answer raises the count to 1, records 1 for "summer" and stores false. The late status finds 1 greater than 0 for "summer" and leaves false in place. A second collection "winter" in the same response has no recorded reward answer, so its flag is still stored from the status. If the status is instead requested after the reward answer, it remembers 1, and 1 is not greater than 1, so its value for "summer" is stored normally.

A single global mark would be less code than one per Uid, but it would throw away the flags of every collection in an all-collections response because one of them was collected. The dictionary grows only by one small entry per collected collection, and stale entries do no harm, since any later request remembers a count at least as high as theirs.

Order inside the reward callback matters a little. I record the reward answer before storing the flag, and both happen before onSuccess runs. A caller that reacts to the reward by asking for a fresh status therefore remembers the new count, and that status is trusted. The count has to be read before the API call rather than inside the callback, otherwise it would always be current and the comparison would never hold. A failed collect records nothing, so status answers around it behave as they do now.

Some cases are deliberately left alone. If a status was in fact prepared after the collect, skipping its flag normally loses nothing, because the reward answer probably says the same. Should a new prize have appeared in that short window, the next status request brings it in. A collect that leaves another prize pending still stores true, because the value comes from HasPrizeAvailable on the reward answer and not from an assumption that collecting empties the collection. Two reward answers for the same collection are both stored in arrival order.

Callers see no difference in the models. The rest of the program fetches all collections and collects a reward with the type "FULL", taking the result in onSuccess; both signatures and both results stay as they are, and a late status is still handed over even when part of it is not stored. The comments that promise every flag is stored do have to be corrected. I rely on the API callbacks running on one thread, which is probably so in a Unity client but worth checking, because the count and the dictionary carry no lock. I also assume that a collection in a response always has a Uid, since the dictionary cannot take a null key.

A test should hold back a status answer, let the reward answer through first, then release the status and expect the stored flag to remain false while onSuccess still receives the old status. It should do this for both status requests. Two companions pin the limits: another collection in the same late response still gets its flag stored, and a status requested after the reward answer can set the flag to true again.

@@ -1,9 +1,10 @@
 /*
  * Fetches collection status from the collections API, collects collection rewards, and wraps each
  * raw result into a model. After a successful response, it stores in UserCollectionsSettings
- * whether each collection has a pending prize. Only then does it hand the model to the caller. On
- * failure, the caller's error callback runs first and the message is logged to the HTTP category
- * afterwards.
+ * whether each collection has a pending prize. Only then does it hand the model to the caller. A
+ * status that was requested before a reward answer arrived may describe the time before the prize
+ * was taken, so it leaves the stored flag of the rewarded collection alone. On failure, the
+ * caller's error callback runs first and the message is logged to the HTTP category afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,25 @@
 {
     public class CollectionsManager : PersistentEventManager<CollectionsManager>
     {
+        // Number of reward answers received so far. Status requests remember it when they are sent.
+        static int _rewardAnswerCount;
+
+        // For each rewarded collection Uid, the value of the count at its latest reward answer.
+        static readonly Dictionary<string, int> _lastRewardAnswers = new Dictionary<string, int>();
+
         /// <summary>
         /// Requests the status of all collection groups. On success, the prize flag of every
         /// collection in every group is stored before onSuccess receives the
-        /// CollectionGroupsStatus.
+        /// CollectionGroupsStatus. Collections rewarded while the request was in flight keep the
+        /// flag from their reward answer.
         /// </summary>
         public static void RequestAllCollections(Action<CollectionGroupsStatus> onSuccess = null, Action<string> onError = null)
         {
+            var answersAtRequest = _rewardAnswerCount;
             CollectionsApiRequest.GetCollectionsStatus(result =>
                 {
                     var collections = SFSObjectWrapper<CollectionGroupsStatus>.CreateOrNull(result);
-                    UpdateCollectionsRewardsSettings(collections.Groups);
+                    UpdateCollectionsRewardsSettings(collections.Groups, answersAtRequest);
                     onSuccess.SafeInvoke(collections);
                 },
                 e =>
@@ -42,15 +51,17 @@
 
         /// <summary>
         /// Uses the same status endpoint as RequestAllCollections but passes collectionUID, and
-        /// wraps the result as a single CollectionStatus instead of a set of groups.
+        /// wraps the result as a single CollectionStatus instead of a set of groups. The prize flag
+        /// is stored under the same condition.
         /// </summary>
         public static void RequestCollection(string collectionUID, Action<CollectionStatus> onSuccess = null, Action<string> onError = null)
         {
+            var answersAtRequest = _rewardAnswerCount;
             CollectionsApiRequest.GetCollectionsStatus(
                 result =>
                 {
                     var collection = SFSObjectWrapper<CollectionStatus>.CreateOrNull(result);
-                    UpdateCollectionRewardsSettings(collection.Collection);
+                    UpdateRequestedCollectionSettings(collection.Collection, answersAtRequest);
                     onSuccess.SafeInvoke(collection);
                 },
                 e =>
@@ -64,7 +75,7 @@
         /// <summary>
         /// Posts a prize collection for collectionUid, with an optional type that defaults to null.
         /// The returned CollectionStatus refreshes that collection's stored prize flag before the
-        /// caller sees it.
+        /// caller sees it, and status requests still in flight no longer overwrite that flag.
         /// </summary>
         public static void CollectCollectionReward(string collectionUid, string type = null, Action<CollectionStatus> onSuccess = null, Action<string> onError = null)
         {
@@ -72,7 +83,7 @@
                 result =>
                 {
                     var collectionStatus = SFSObjectWrapper<CollectionStatus>.CreateOrNull(result);
-                    UpdateCollectionRewardsSettings(collectionStatus.Collection);
+                    UpdateRewardedCollectionSettings(collectionStatus.Collection);
                     onSuccess.SafeInvoke(collectionStatus);
                 },
                 e =>
@@ -83,9 +94,35 @@
                 collectionUid, type);
         }
 
-        static void UpdateCollectionsRewardsSettings(List<CollectionsGroup> groups)
+        static void UpdateCollectionsRewardsSettings(List<CollectionsGroup> groups, int answersAtRequest)
         {
-            groups.ForEach(g => { g.Collections.ForEach(c => { UpdateCollectionRewardsSettings(c); }); });
+            groups.ForEach(g => { g.Collections.ForEach(c => { UpdateRequestedCollectionSettings(c, answersAtRequest); }); });
+        }
+
+        /// <summary>
+        /// Stores the prize flag from a status response, unless a reward answer for the same
+        /// collection has arrived since that status was requested.
+        /// </summary>
+        static void UpdateRequestedCollectionSettings(Collection collection, int answersAtRequest)
+        {
+            int lastRewardAnswer;
+            if (_lastRewardAnswers.TryGetValue(collection.Uid, out lastRewardAnswer) && lastRewardAnswer > answersAtRequest)
+            {
+                return;
+            }
+
+            UpdateCollectionRewardsSettings(collection);
+        }
+
+        /// <summary>
+        /// Records the reward answer first, so that a status requested from here on is trusted
+        /// again, and then always stores the prize flag it carries.
+        /// </summary>
+        static void UpdateRewardedCollectionSettings(Collection collection)
+        {
+            _rewardAnswerCount++;
+            _lastRewardAnswers[collection.Uid] = _rewardAnswerCount;
+            UpdateCollectionRewardsSettings(collection);
         }
 
         /// <summary>
